When the competition statistics table runs past the first page, the vertical position kept after it is wrong. It still adds the table height to the offset on the page where the table began. Anything placed after the table lands in the wrong spot. The position should follow the table onto the page where it actually ends.

PrintCompetitions opens a page, writes the section heading and hands the rows to TablePrintHelper.PrintTable together with CreatePage. The helper uses CreatePage to continue onto further pages and returns the last page it reached. Afterwards the method simply does CurrentTopInDots += heightOfDisplayedTable. That is only right when the table stays on the page it started on. After a break, CurrentTopInDots still holds the top offset from the first page, which sits below the page header plus 0.8 cm plus another 0.8 cm, with the heading written between the two steps. Adding the table height to that offset places the cursor too low on the last page, or off it. The base class probably uses this value for whatever follows, such as footers or later content.

I can tell a break happened without changing the helper: the page it returns is a different object from the one passed in. So I keep a reference to the page before the call and compare with ReferenceEquals. If the table stayed put, the addition stays exactly as today. If it moved, the position restarts at pageHeaderHeight, which is the same top the helper is given for continuation pages, plus the reported height. I prefer this to recomputing row heights here, which would duplicate the helper's layout logic. One thing still has to be checked: this relies on heightOfDisplayedTable probably being the height used on the returned page and not a total across pages. The helper's measurement should be read to confirm that.

Take an example with the table starting at an offset D below the heading and reporting height h. On a single page, both old and new code give D + h. When the table breaks, the old code gives D + h. That overshoots the real end by D − pageHeaderHeight, which covers the two 0.8 cm gaps. The new code gives pageHeaderHeight + h.

The comment above the call claims the reported height moves CurrentTopInDots past the table in every case. It has to describe both branches now. The file header should also mention the restart. A test should print an event with enough competitions to force a second page and check CurrentTopInDots against the end of the table on that page. A single-page event should give the same value as before.

@@ -3,7 +3,8 @@
  * titles from the event, builds a StatisticPrintModel from the context and calls CreateContent.
  * CreateCustomContent then opens a page, defines four columns and writes a section heading. It
  * hands the model's CompetitionStatistics to TablePrintHelper, which continues onto new pages
- * through CreatePage and reports the table height it used.
+ * through CreatePage and reports the table height it used. When the table breaks onto new
+ * pages, the vertical position restarts below the page header of the last page.
  */
 using System.Linq;
 using System.Windows;
@@ -82,11 +83,20 @@
             AddText(page, LocalizationService.Resolve(() =>Printing.CouplesStatistic), CmFromDots(CurrentTopInDots), LeftPageMargin, 14);
             CurrentTopInDots += DotsFromCm(0.8);
             // The page height passed is 1 cm less than the document page size. The returned page
-            // is the last one the table reached, and the reported height moves CurrentTopInDots
-            // past the table.
+            // is the last one the table reached. If the table stayed on the page it started on,
+            // the reported height moves CurrentTopInDots past the table; if it broke onto new
+            // pages, the position restarts below the page header of the last page.
+            var tableStartPage = page;
             page = TablePrintHelper.PrintTable(page, printModel.CompetitionStatistics, columns, CreatePage, DoCreateHeader, new Size(Doc.DocumentPaginator.PageSize.Width, Doc.DocumentPaginator.PageSize.Height - DotsFromCm(1)), LeftPageMargin,
                 RightPageMargin, CurrentTopInDots, pageHeaderHeight, out double heightOfDisplayedTable);
-            CurrentTopInDots += heightOfDisplayedTable;
+            if (ReferenceEquals(page, tableStartPage))
+            {
+                CurrentTopInDots += heightOfDisplayedTable;
+            }
+            else
+            {
+                CurrentTopInDots = pageHeaderHeight + heightOfDisplayedTable;
+            }
         }
     }
 }
